When a player tries attachments on a weapon in the menu and then picks another camo for it, the attachments disappear, because each camo is a separate model and an attachment belongs only to the model it was put on. Going back to an earlier camo can likewise bring back an attachment that has since been taken off. A weapon should keep its look when only its camo changes: the next camo shows exactly the attachments the previous one showed, with no extra animation. Switching to a different weapon, low-poly copies, and switches after the switch infos are cleared should work as they do today.

The trouble starts with how a weapon is identified. LoadWeaponModelAsync builds the model name from merc.WeaponId and camoId, so the same weapon in two camos becomes two entries in preloaded, each with its own GameObject. Nothing in LoadedModel says that the two belong together: it holds a Type and a GameObject, and the Type of both is just "Weapon".

LoadAttachmentModel then works on the weapon that switchInfos holds under "Weapon". It looks for a child with the attachment's id, adds one from AttachmentTemplate if there is none, and enables or disables it. The result lives only as a child of that one camo's object. No record is kept of which attachments were asked for, so nothing else in the component can learn what the player has put on.

SwitchModel is where the look gets lost. For a preloaded model it finds the target, finds the previous model of the same type, and when the names differ it hides the previous one. The attachments are children of the hidden object, so they go with it, and the target appears with whatever it happened to have from before.

Take a weapon id of "Rifle" with camos "1" and "2". With Rifle_1 shown, LoadAttachmentModel for "Scope" with isEnabled true adds a Scope child to Rifle_1. A switch to "Rifle_2" today hides Rifle_1 and nothing more, so Rifle_2 has no Scope. If the player puts the Scope on Rifle_2 as well, takes it off there and returns to "Rifle_1", the old Scope child is still enabled and comes back uninvited.

The natural moment to put this right is the switch itself, because that is the one point where both the outgoing and the incoming model are known. For this I need two facts on each LoadedModel: which weapon it is, regardless of camo, and which attachments were asked for with their shown state. I add WeaponId and an Attachments dictionary from id to bool. LoadAttachmentModel goes through a helper, SetAttachment, that does what it does now and also records the state.

I don't want to recover the weapon id by cutting the model name at an underscore. The name is a join of two ids, and either of them could contain an underscore itself, so any split would be a guess. LoadWeaponModelAsync has merc.WeaponId in hand, so passing it to LoadModelAsync is exact. An optional last parameter lets the private method's other calls stay as they are, and their models get a null WeaponId.

Reading the state back from the children of the outgoing object is the other tempting shortcut. A weapon model may well have children that are not attachments, and copying those over would be wrong. The explicit dictionary only ever contains ids that came through LoadAttachmentModel, so parts that belong to the weapon's own template are left alone.

I also consider a memory keyed by weapon id for the whole component, so that attachments would survive a detour through another weapon. That reaches further than I like. The lottery uses this same loader to show weapons, and a reward would then turn up wearing whatever the player last previewed on it in the menu. Taking attachments only from the model shown immediately before keeps the effect local. It also means that ClearSwitchInfos, which the lottery calls, ends the carrying without extra code, since there is then no previous weapon. I say so in its comment.

Low-poly copies need a decision. The lottery loads weapons with what look like low-detail arguments for its shuffle, and full attachments on such a copy would probably look wrong and cost something on every step. LoadModelAsync therefore stores a null WeaponId when extraArgs.LowPoly is set, and CarryAttachments returns early when the previous model's WeaponId is null or differs from the next one's. A low-poly model neither hands attachments on nor receives them.

The carry has to work in both directions: show what the previous model shows and hide what it doesn't. CarryAttachments first collects the shown ids of the previous model. It then hides every attachment that is recorded as shown on the next model but missing from that set, and finally enables the shown ones, adding them from the template where the next camo lacks them. In the example, the switch to Rifle_2 now gives it an enabled Scope. After the Scope is taken off Rifle_2, the return to Rifle_1 finds an empty set, and the Scope there is disabled.

One sequence behaves differently in a way worth naming. If Rifle_1 has a Scope, the player goes to some other weapon and from there to Rifle_2, then Rifle_2 has no Scope, because the model before it was a different weapon. Going on to Rifle_1 now hides its Scope, where today it would reappear. I think that is right, since the player is looking at a rifle without a scope and changes only its paint.

No animation plays for a carried attachment. LoadAttachmentModel triggers one because the player has just acted on that attachment, whereas here the action is the camo change, which has its own animationType. If the UI already asks for its attachments again after a camo change, that stays harmless: SetAttachment finds the existing child by name and sets the same state. The first carry onto a camo does load the template synchronously inside the switch, which is the same cost LoadAttachmentModel already has.

To reach the new data I need the LoadedModel and not just its GameObject. I move the lookup with its type rules into GetLoadedModel and let GetModel return that result's GameObject, so existing uses of GetModel get what they got before, including the portrait and currency exceptions. The previous model may no longer be loaded when the switch happens; GetLoadedModel then returns null and CarryAttachments does nothing. The next model cannot be null there, because the switch has already found its object under the same type and name. The two are never the same entry either, because the names differ.

A test should load two camos of one weapon, enable an attachment on the first, switch, and check that the second has that child enabled. It should then disable it on the second, switch back and check that it is disabled on the first. Further cases are a switch between two different weapons, a switch to a low-poly copy, and a switch after ClearSwitchInfos, none of which may touch attachments. One thing to check in the engine is that enabling a parent leaves a disabled child disabled; the present show and hide handling probably relies on that already.

@@ -20,6 +20,13 @@
         {
             public string Type;
             public GameObject GameObject;
+            /// <summary>
+            /// The weapon the model is of, the same for all its camos; null for a low-poly copy
+            /// and for a model that is no weapon.
+            /// </summary>
+            public string WeaponId;
+            /// <summary>The attachments asked for on the model, by id, and whether each is shown.</summary>
+            public readonly Dictionary<string, bool> Attachments = new Dictionary<string, bool>();
         }
 
         /// <summary>{0}: weapon id, {1}: camo id.</summary>
@@ -61,7 +68,7 @@
         {
             if (merc == null)
                 return Task.FromResult<GameObject>(null);
-            return LoadModelAsync(callback, "Weapon", merc.WeaponId + "_" + camoId, string.Format(WeaponTemplate, merc.WeaponId, camoId), parent, extraArgs);
+            return LoadModelAsync(callback, "Weapon", merc.WeaponId + "_" + camoId, string.Format(WeaponTemplate, merc.WeaponId, camoId), parent, extraArgs, merc.WeaponId);
         }
 
         public Task<GameObject> LoadMercSkinModelAsync(string callback, Merc merc, string skinId, GameObject parent, ExtraLoadArgs extraArgs)
@@ -85,7 +92,7 @@
             return LoadModelAsync(callback, "Currency", currencyId, string.Format(CurrencyTemplate, currencyId), parent, extraArgs);
         }
 
-        private async Task<GameObject> LoadModelAsync(string callback, string type, string name, string template, GameObject parent, ExtraLoadArgs extraArgs)
+        private async Task<GameObject> LoadModelAsync(string callback, string type, string name, string template, GameObject parent, ExtraLoadArgs extraArgs, string weaponId = null)
         {
             if (extraArgs.LowPoly)
             {
@@ -99,7 +106,8 @@
                 go.LocalPosition = extraArgs.Position;
                 go.LocalRotation = Quaternion.FromEulerDeg(extraArgs.Rotation);
                 go.LocalScale = extraArgs.Scale;
-                preloaded[name] = model = new LoadedModel { Type = type, GameObject = go };
+                // A low-poly copy is only shown in passing: it takes part in no attachment carrying.
+                preloaded[name] = model = new LoadedModel { Type = type, GameObject = go, WeaponId = extraArgs.LowPoly ? null : weaponId };
                 if (!string.IsNullOrEmpty(extraArgs.AnimationType))
                     TriggerAnimation(extraArgs.AnimationType, go, null, true);
             }
@@ -121,6 +129,8 @@
         /// Shows the model targetObjectId: a preloaded model when fromAsync (the last one shown of
         /// its type is hidden), otherwise a crate of the crates stage. Then cuts to refCameraName,
         /// plays animationType in animationColor, and sends callback to the UI.
+        /// A weapon that replaces the same weapon in another camo takes over its attachments: it
+        /// shows those the other one showed, and no others.
         /// </summary>
         public void SwitchModel(string objectType, string refCameraName, string animationType, string animationColor, bool fromAsync, string targetObjectId, string callback)
         {
@@ -135,7 +145,11 @@
                 target = GetModel(objectType, targetObjectId);
                 string previous;
                 if (target != null && switchInfos.TryGetValue(objectType, out previous) && previous != targetObjectId)
-                    GetModel(objectType, previous)?.SetEnabled(false);
+                {
+                    var previousModel = GetLoadedModel(objectType, previous);
+                    CarryAttachments(previousModel, GetLoadedModel(objectType, targetObjectId));
+                    previousModel?.GameObject.SetEnabled(false);
+                }
             }
             if (target == null)
             {
@@ -158,21 +172,26 @@
             SwitchModel(objectType, previousRefCamera == refCameraName ? null : refCameraName, animationType, animationColor, true, objectId, callback);
         }
 
-        /// <summary>Forgets which model of each type a switch showed last.</summary>
+        /// <summary>
+        /// Forgets which model of each type a switch showed last. The next weapon shown then takes
+        /// over no attachments.
+        /// </summary>
         public void ClearSwitchInfos()
         {
             switchInfos.Clear();
         }
 
-        /// <summary>Adds (or finds) the attachment on the weapon shown, shows or hides it, and plays animationType on it.</summary>
+        /// <summary>
+        /// Adds (or finds) the attachment on the weapon shown, shows or hides it, and plays
+        /// animationType on it. A switch to another camo of the weapon keeps what is shown.
+        /// </summary>
         public void LoadAttachmentModel(string callback, string attachmentId, bool isEnabled, string animationType)
         {
             string weaponId;
-            var weapon = switchInfos.TryGetValue("Weapon", out weaponId) ? GetModel("Weapon", weaponId) : null;
+            var weapon = switchInfos.TryGetValue("Weapon", out weaponId) ? GetLoadedModel("Weapon", weaponId) : null;
             if (weapon == null)
                 return;
-            var attachment = weapon.GetChildByName(attachmentId) ?? weapon.AddGameObjectFromFile(string.Format(AttachmentTemplate, attachmentId), attachmentId);
-            attachment.SetEnabled(isEnabled);
+            var attachment = SetAttachment(weapon, attachmentId, isEnabled);
             TriggerAnimation(animationType, attachment, null, false);
             DispatchCallback(callback);
         }
@@ -218,12 +237,43 @@
             return World.GetMetaGame()?.GetComponent<CratesInventoryComponent>()?.GetCrateRarityColor(crateId, profile);
         }
 
+        /// <summary>Adds (or finds) the attachment on the weapon, shows or hides it, and notes which on the model.</summary>
+        private GameObject SetAttachment(LoadedModel weapon, string attachmentId, bool isEnabled)
+        {
+            var attachment = weapon.GameObject.GetChildByName(attachmentId) ?? weapon.GameObject.AddGameObjectFromFile(string.Format(AttachmentTemplate, attachmentId), attachmentId);
+            attachment.SetEnabled(isEnabled);
+            weapon.Attachments[attachmentId] = isEnabled;
+            return attachment;
+        }
+
+        /// <summary>
+        /// Makes next show exactly the attachments previous shows, when both are the same weapon
+        /// in different camos. Does nothing for any other pair of models.
+        /// </summary>
+        private void CarryAttachments(LoadedModel previous, LoadedModel next)
+        {
+            if (previous == null || previous.WeaponId == null || previous.WeaponId != next.WeaponId)
+                return;
+            var shown = previous.Attachments.Where(x => x.Value).Select(x => x.Key).ToList();
+            // Left on next from an earlier look at it, and taken off the weapon since.
+            var outdated = next.Attachments.Where(x => x.Value).Select(x => x.Key).Except(shown).ToList();
+            foreach (var attachmentId in outdated)
+                SetAttachment(next, attachmentId, false);
+            foreach (var attachmentId in shown)
+                SetAttachment(next, attachmentId, true);
+        }
+
         private GameObject GetModel(string type, string name)
+        {
+            return GetLoadedModel(type, name)?.GameObject;
+        }
+
+        private LoadedModel GetLoadedModel(string type, string name)
         {
             LoadedModel model;
             // A portrait is the merc's skin model, loaded for a portrait reward: it shows as a skin.
             // A currency is asked for by its own type too (the shuffle's "SoftCurrency").
-            return preloaded.TryGetValue(name ?? "", out model) && (model.Type == type || type == "MercSkin" && model.Type == "MercPortrait" || model.Type == "Currency" && type.Contains("Currency")) ? model.GameObject : null;
+            return preloaded.TryGetValue(name ?? "", out model) && (model.Type == type || type == "MercSkin" && model.Type == "MercPortrait" || model.Type == "Currency" && type.Contains("Currency")) ? model : null;
         }
 
         private bool IsLoaded(string type, string name)
